Tidy up how a block-level tag is opened. The start method carries the order of the steps and also every detail of the span warning, the flow name lookup and the region registration, so the order, which matters, is hard to see. The code around it is wordier than it needs to be: the flow parent is fetched and cast a second time, and the walk up the ancestors advances far from where it begins. We want the sequence readable at a glance and the repetition gone. Warnings, exception text, step order and overridable methods must stay exactly as they are.

The part that opens a block does two jobs at once. It fixes an order of steps: configure the block, check its span, push it on the context stack, tell the parent, attach it, find the flow name, register it with the region. It also spells out three of those steps in full, while the others are single calls. Someone who wants to know whether the push comes before the region registration has to read past a warning text, a fallback name and a nested null check to find out.

That order is not incidental. The comment above the push says that it happens before the flow name lookup so that the block's own attributes are searched too. The span check comes after updateAfterAttributesSet and before the push. A refactor must therefore leave every step where it is, and the best way to protect the order is to make it visible. I want each step to be one line in start, with the detail in a method whose name says what the step is for.

So I move three pieces out: the span warning into warnIfSpanMisplaced, the flow name lookup into copyFlowNameFromStack, and the region registration into registerWithRegion. Each is called from the point where its code stands today. They need nothing from the tag instance, only the block, the context and the element name, so they can be private and static.

Private matters here. The existing steps checkPositionInParent and attachChildObjectToParent are virtual, and the footnote and list item tags do override the attaching step. Making the three new methods virtual for symmetry would open extension points nobody needs, and a subclass could then quietly drop the flow name. Keeping them private leaves the surface that subclasses see as it is, and all existing overrides still bind to the same signatures.

The flow name step has one small awkwardness of its own. When the lookup returns null, the code reassigns the local name to "block level" if it is null, purely to build the exception message. A null-coalescing expression inside the message says the same thing without changing a variable. I pass the name in instead of asking the context for it again at that point, because by then the block has been pushed, and I would have to check that the context still gives the same answer. Passing the value start already holds avoids the question.

Two inputs show that this step is equivalent. With no flow name on the stack and the name "block", the present lines throw an IbexException whose text reads: location, then " error with 'block' element, cannot determine flow name, is element outside of an fo:flow element?". With a null name the quoted part becomes 'block level'. The new expression gives "block" in the first case and "block level" in the second, with the rest of the literal untouched. When a property is found, both versions skip the throw and call addProperty with that same property.

The span step keeps its condition as well. A block with span "all" whose parent is an FOFlow gives a true first operand and a false second one, so nothing is logged. The same block inside another block gives true and true, and the warning goes out once. Any other span value stops at the first operand. I only drop a redundant pair of parentheses. The literal 144 in Ids.names[144] stays: Ids.SPAN is probably the same number, but swapping it would need a check of that constant and of its type, and it has nothing to do with the aim here.

For the region, the present code asks for the containing region only when the parent is an AbstractFlowOrStaticContent, and adds the block only if the region is not null. A null-conditional call inside the same parent test does both. With a flow parent and no region, nothing is added before or after; with a region, addUnpositionedNormalBlock runs exactly once. The call must stay after the flow name step, so that a block outside any flow still throws before a region is touched.

checkPositionInParent repeats itself in a different way. It returns early on a null block, then calls getParent once for the type test and again for the cast. A type pattern that declares a variable needs one call, and putting the null-conditional operator on block folds the early return into the same test. For a null block the expression is null, the pattern does not match, and nothing happens, as now. For a block under an FOFlow, setChildrenFound(true) is called on that flow, and any other parent is ignored.

The loop that looks for a parent able to hold blocks starts from block.getParent(), tests for null and steps to the next ancestor as its very last statement, after the warning. This is a for loop written out by hand. Moving all three parts into the header shows the whole walk at once. No continue statement sits in the body, the exits are returns, and nothing reads the variable afterwards, so the visits and their order are identical. If the nearest parent cannot hold blocks and the next one can, there is still one warning and then one add.

I considered going further and folding the flow tests into one shared helper. They ask different things, though: one needs the flow object itself, one wants a negated answer about the direct parent, and the one in the loop looks at any ancestor. A common method would save a few characters and hide that difference, so I leave them separate. The existing comments on property 144 and property 180 move along with the code they explain, becoming the summaries of the new methods.

Since behaviour is meant to stand still, a test should pin down what could slip. I would cover a nested block with span "all" producing the warning and a direct flow child producing none, a block outside any flow throwing with the exact message, and a direct flow child being registered with its region once. One more case with an unsuitable ancestor between the block and a suitable one would guard the loop by counting a single warning and a single attachment.

@@ -47,13 +47,9 @@
 	/// <param name="block"></param>
 	protected virtual void checkPositionInParent(XMLContext context, BlockLevelNode block)
 	{
-		if (block == null)
+		if (block?.getParent() is FOFlow flow)
 		{
-			return;
-		}
-		if (block.getParent() is FOFlow)
-		{
-			((FOFlow)block.getParent()).setChildrenFound(true);
+			flow.setChildrenFound(true);
 		}       	
 	}
 
@@ -65,8 +61,7 @@
 	{
 		// Walks upward until an ancestor can hold blocks, warning once for every unsuitable
 		// ancestor passed.
-		ObjectWithAttributes o = block.getParent();
-		while (o != null)
+		for (ObjectWithAttributes o = block.getParent(); o != null; o = o.getParent())
 		{
 			if (o.getCanContainBlockLevelChildren())
 			{
@@ -80,7 +75,6 @@
 				return;  // quietly ignore if parent is flow
 			}
 			Logger.getLogger().warning("found a " + block.getDescriptionForErrorMessages() + " at " + block.getXMLLocation() + " inside a " + o.getDescriptionForErrorMessages());
-			o = o.getParent();
 		}
 	}
 
@@ -92,37 +86,13 @@
 		block.SetProperties_ZOrder_Parent(attrs, context, true);
 		checkAttributesAndConfigure(block);
 		block.updateAfterAttributesSet();
-		// Property 144 set to "all" is only meaningful on direct flow children, so elsewhere it is
-		// warned about but kept.
-		string s = block.get(Ids.SPAN).getString(block);
-		if ("all".Equals(s) && (!(block.getParent() is FOFlow)))
-		{
-			Logger.getLogger().warning("A block level element  at " + block.getXMLLocation() + " has " + Ids.names[144] + "='all'.  This should only be done on blocks which are immediately children of fo:flow blocks ");
-		}
+		warnIfSpanMisplaced(block);
 		// Pushed before the flow-name lookup so the block's own attributes are searched too.
 		context.push(block);
 		checkPositionInParent(context, block);
 		attachChildObjectToParent(context, block);
-		// Property 180 is the flow name set by FlowTag; null means the block is outside any flow,
-		// which is fatal.
-		Property p = context.getAttributeGoingBackUpStack(Ids.FLOW_NAME);
-		if (p == null)
-		{
-			if (name == null)
-			{
-				name = "block level";
-			}
-			throw new IbexException(block.getXMLLocation() + " error with '" + name + "' element, cannot determine flow name, is element outside of an fo:flow element?");
-		}
-		block.addProperty(Ids.FLOW_NAME, p);  // copy flow name value down from contianing flow object
-		if (block.getParent() is AbstractFlowOrStaticContent)
-		{
-			FORegion region = context.getContainingRegion();
-			if (region != null)
-			{
-				region.addUnpositionedNormalBlock(block);
-			}
-		}
+		copyFlowNameFromStack(context, block, name);
+		registerWithRegion(context, block);
 	}
 
     protected virtual void preEnd(FRenderingContext rc, XMLContext context, BlockLevelNode block)
@@ -138,4 +108,44 @@
 		context.pop();
 	}
 
+	/// <summary>
+	/// Property 144 set to "all" is only meaningful on direct flow children, so elsewhere it is
+	/// warned about but kept.
+	/// </summary>
+	/// <param name="block"></param>
+	private static void warnIfSpanMisplaced(BlockLevelNode block)
+	{
+		string s = block.get(Ids.SPAN).getString(block);
+		if ("all".Equals(s) && !(block.getParent() is FOFlow))
+		{
+			Logger.getLogger().warning("A block level element  at " + block.getXMLLocation() + " has " + Ids.names[144] + "='all'.  This should only be done on blocks which are immediately children of fo:flow blocks ");
+		}
+	}
+
+	/// <summary>
+	/// Property 180 is the flow name set by FlowTag; null means the block is outside any flow,
+	/// which is fatal.
+	/// </summary>
+	/// <param name="name">element name for the error message, may be null</param>
+	private static void copyFlowNameFromStack(XMLContext context, BlockLevelNode block, string name)
+	{
+		Property p = context.getAttributeGoingBackUpStack(Ids.FLOW_NAME);
+		if (p == null)
+		{
+			throw new IbexException(block.getXMLLocation() + " error with '" + (name ?? "block level") + "' element, cannot determine flow name, is element outside of an fo:flow element?");
+		}
+		block.addProperty(Ids.FLOW_NAME, p);  // copy flow name value down from contianing flow object
+	}
+
+	/// <summary>
+	/// Blocks directly under a flow or static content are handed to the containing region, if any.
+	/// </summary>
+	private static void registerWithRegion(XMLContext context, BlockLevelNode block)
+	{
+		if (block.getParent() is AbstractFlowOrStaticContent)
+		{
+			context.getContainingRegion()?.addUnpositionedNormalBlock(block);
+		}
+	}
+
 }
